Particle effects on the leaves bed and the waterfall are not dependable. A leaf burst that follows a stopped one can be switched off early by the earlier burst's timer. A burst requested while its emitter is still running has its duration ignored. When one visitor leaves a shared bed, everyone else's leaves stop too. On the waterfall, a tap can do nothing although other emitters are idle. Each burst should last at least as long as requested unless it is stopped, a departing visitor should affect only their own leaves, and a tap should splash whenever an emitter is free.

The particle methods all share one weak idea: the `emit` flag of a `ParticleEmitter` is the only record of what is going on. It says that an emitter is running, but not until when, nor which call started it. Every problem I want to solve comes from asking that flag a question it cannot answer.

The clearest case is `ParticleWait`. It waits for the given time and then sets `emit` to false, whatever has happened in between, and its own comment admits as much. `StopAnimationLeafParticles` turns the emitter off but leaves the sleeping coroutine alone. If a new burst starts before the old coroutine wakes, the old one ends the new burst.

With numbers: a burst of 1.0 second starts at time 10.0, is stopped at 10.2, and a burst of 0.8 seconds starts at 10.5. Today the first coroutine wakes at 11.0 and switches the emitter off, so the second burst lasts 0.5 seconds. The second coroutine wakes at 11.3 and finds nothing to do. The wanted result is that the leaves fly until 11.3.

The second case needs no stop at all. `AnimationLeafParticles` only acts when `emit` is false, so a call on a running emitter is dropped together with its time. With a 1.0 second burst at 10.0 and a 0.8 second request at 10.5, emission ends at 11.0 rather than 11.3. The bed's character state asks for a fixed 1.0 second burst and, separately, for one that lasts `stayAnimTime`, both on the same index, so a close pair is probably quite reachable.

The third case is `ParticleReset`, which walks all of `m_Particles` on a leaves bed. That is fine for one visitor, but `used` keeps a bit per entry point and the decoration can be set up for simultaneous use. Say spots 0 and 1 are taken, so `used` is 3, and the visitor at spot 0 leaves. `Finish(1)` makes `used` 2, and then the reset silences emitter 1 as well, in the middle of the other visitor's animation.

Last, `TapAction` draws a random index first and only then checks whether that emitter is free. With three emitters and one of them running, one tap in three does nothing on average, although two emitters could have answered. It belongs with the others because it is again a request for particles that gets lost.

I give each emitter a small private object that knows its end time and a serial number. Starting a run raises the serial and hands it to the coroutine; stopping raises it too. When the coroutine wakes, it may switch the emitter off only if its serial is still the current one. In the first example the first run has serial 1, the stop makes it 2 and the second run gets 3. The wake-up at 11.0 carries 1 and is ignored, and the one at 11.3 carries 3 and ends the burst.

For overlapping requests I keep the later of the two ends. The 0.8 second request at 10.5 moves the end from 11.0 to 11.3. The same request at 10.1 would end at 10.9, so the end stays at 11.0. Simply replacing the end would let a short request cut a longer one, which is the same fault from the other side. An emitter that is off always takes the new end, so a leftover value from a stopped run cannot lengthen the next one.

I considered keeping the handle from `StartCoroutine` and stopping the old coroutine. That also works, but every path that ends a run would have to look after the handle. I also considered one long-lived watcher per emitter with a movable end, but if the object is deactivated its coroutines die, and a flag saying that a watcher exists would then be wrong for good. Starting a fresh coroutine for every request means that the next request recovers by itself. The cost is a few superseded coroutines that sleep out their time and do nothing.

For departures the spot bits already hold the answer. On a leaves bed, emitters are addressed by the visitor's spot index, so the reset can leave alone any emitter whose spot is still set in `used`. That alone would rely on `Finish` having run first, because otherwise the leaver's own spot still counts as taken. I therefore let `Finish` stop the leaf emitters of the spots it releases. The leaver's leaves then end in either order of the two calls, and nobody else's do.

With the example above, `Finish(1)` leaves `used` at 2 and stops emitter 0, and the reset that follows covers every free spot but skips emitter 1. When the last visitor goes, no bits remain and the reset turns everything off, as it does now. Emitters beyond the number of entry points never have a bit set, so they are always reset. Waterfalls are excluded from both paths, so a visitor who leaves one does not cut off a splash.

For taps I filter to the idle emitters and draw among those, in the same way as `GetRandomDecoHouse` filters before it draws. The length of a splash stays at 1, 2 or 3 seconds. When every emitter is running, a tap still does nothing; extending a splash would be a different feature. An empty emitter array gives an empty selection, so it needs no check of its own.

The public signatures stay as they are, so the character state keeps compiling and passes the same arguments. What it will notice is that a second burst request can lengthen the first, that `Finish` ends the leaf burst of the released spot, and that `ParticleReset` spares occupied spots. One smaller effect is that an emitter already switched on in the prefab now gets a timer from the first burst request, where today that request is ignored. I also assume that no two entries of `m_Particles` share one emitter, which still has to be checked in the prefabs.

Tests should pin the two timelines above: stop and restart ends at 11.3, overlap ends at 11.3, and a shorter overlap still ends at 11.0. A bed with two occupied spots should keep emitter 1 running when spot 0 is released, with `Finish` and `ParticleReset` called in both orders. For the waterfall, repeated taps with three emitters should start all three before any tap is wasted, provided they come before the first splash ends.

@@ -3,8 +3,10 @@
  * Entry points are reserved as bits in used, and simultaneousUse decides whether one user fills
  * the whole decoration. IsUsable builds each visitor's RoutineParam from the per-spot arrays,
  * adjusted by RevisionTurn. The particle methods drive waterfall splashes on tap and leaf bursts
- * during animations, each turned off again by a timed coroutine. As with the bonfire, a static
- * list lets GetRandomDecoHouse pick a fixed, non-full instance.
+ * during animations. Each emitter has a ParticleRun that knows when its emission ends, so a timed
+ * coroutine only turns off the run it was started for, and a visitor who leaves only stops the
+ * leaves of their own spot. As with the bonfire, a static list lets GetRandomDecoHouse pick a
+ * fixed, non-full instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	[SerializeField]
 	private ActionType[] m_Types;
 
+	/// <summary>
+	/// On a leaves bed, emitter i belongs to entry point i. On a waterfall, the emitters are a pool
+	/// that taps draw from.
+	/// </summary>
 	[SerializeField]
 	private ParticleEmitter[] m_Particles;
 
@@ -59,6 +65,11 @@
 	/// </summary>
 	int used;
 
+	/// <summary>
+	/// Timing state of the emitters, in the same order as m_Particles.
+	/// </summary>
+	private ParticleRun[] m_ParticleRuns;
+
 	[SerializeField]
 	private float m_SleepPercent = 50.0f;
 
@@ -78,6 +89,71 @@
 		DEFAULT,
 		RANDOM,
 		ACTION,
+	}
+
+	/// <summary>
+	/// Timing of one emitter. Every start and every stop raises the serial, so a coroutine that
+	/// wakes up late can tell that its run is no longer the current one.
+	/// </summary>
+	private class ParticleRun
+	{
+		private readonly ParticleEmitter emitter;
+		private float endTime;
+		private int currentSerial;
+
+		public ParticleRun(ParticleEmitter emitter)
+		{
+			this.emitter = emitter;
+		}
+
+		public bool IsRunning
+		{
+			get { return emitter.emit; }
+		}
+
+		/// <summary>
+		/// Seconds from now until the emission is due to end.
+		/// </summary>
+		public float RestTime
+		{
+			get { return endTime - Time.time; }
+		}
+
+		/// <summary>
+		/// Starts the emission, or extends it when it is already running. Returns the serial that
+		/// has to be passed to Expire.
+		/// </summary>
+		public int Begin(float time)
+		{
+			float requestedEnd = Time.time + time;
+			// A shorter request never cuts a longer one that is still running.
+			if(emitter.emit == false || requestedEnd > endTime)
+			{
+				endTime = requestedEnd;
+			}
+			emitter.emit = true;
+			return ++currentSerial;
+		}
+
+		/// <summary>
+		/// Stops the emission at once and makes all pending timers void.
+		/// </summary>
+		public void Stop()
+		{
+			++currentSerial;
+			emitter.emit = false;
+		}
+
+		/// <summary>
+		/// Ends the emission, unless it was restarted, extended or stopped after the given serial.
+		/// </summary>
+		public void Expire(int serial)
+		{
+			if(serial == currentSerial)
+			{
+				emitter.emit = false;
+			}
+		}
 	}
 
 	public class RoutineParam
@@ -130,63 +206,82 @@
 		// The argument is used as a bit mask: passing a param's useFlag, such as 4 for spot 2,
 		// clears that spot's bit.
 		used &= ~pIndex;
+		// The visitor is gone, so the leaves of the released spot end with the visit.
+		StopFreeSpotParticles(pIndex);
     }
 
 	public override void TapAction ()
 	{
-		// Only a waterfall reacts to taps; a tap that lands on an emitter that is already running
-		// does nothing.
-		if( m_DecoType == DECO_TYPE.WATER_FALL && m_Particles.Length > 0 )
-		{
-			int index = Random.Range(0, m_Particles.Length);
-			ParticleEmitter particle = m_Particles[index];
-			if(particle.emit == false)
+		// Only a waterfall reacts to taps. The splash goes to an idle emitter, so a tap does
+		// nothing only while every emitter is already running.
+		if( m_DecoType == DECO_TYPE.WATER_FALL )
+		{
+			var idleRuns = m_ParticleRuns.Where(run => !run.IsRunning).ToArray();
+			if(idleRuns.Length > 0)
 			{
-				particle.emit = true;
+				int index = Random.Range(0, idleRuns.Length);
 				// The integer Random.Range excludes 4, so the splash lasts 1, 2 or 3 seconds.
-				StartCoroutine (ParticleWait (particle, (float)Random.Range(1, 4)));
+				StartParticleRun (idleRuns[index], (float)Random.Range(1, 4));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Stops the leaf emitters of the spots in spotMask, except those that are still taken. A
+	/// waterfall is left alone, because its emitters do not belong to spots.
+	/// </summary>
+	private void StopFreeSpotParticles(int spotMask)
+	{
+		if(m_DecoType != DECO_TYPE.LEAVES_BED)
+		{
+			return;
+		}
+
+		int freeMask = spotMask & ~used;
+		for (int i=0;i<m_ParticleRuns.Length;++i)
+		{
+			if(((1 << i) & freeMask) != 0)
+			{
+				m_ParticleRuns[i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the leaves of every spot that nobody is using. Other visitors keep theirs.
+	/// </summary>
 	public void ParticleReset()
 	{
-		if(m_DecoType == DECO_TYPE.LEAVES_BED && m_Particles.Length > 0)
-		{
-			for (int i=0;i<m_Particles.Length;++i)
-			{
-				ParticleEmitter particle = m_Particles[i];
-				particle.emit = false;
-			}
-		}
-	}
-
+		StopFreeSpotParticles(~0);
+	}
+
+	/// <summary>
+	/// Lets the leaves of a spot fly for at least the given time. If they are flying already, the
+	/// later of the two end times counts.
+	/// </summary>
 	public void AnimationLeafParticles (int pIndex, float time)
 	{
-		ParticleEmitter particle = m_Particles[pIndex];
-		// An emitter that is already running keeps the timer it started with; this call's time is
-		// ignored.
-		if(particle.emit == false)
-		{
-			particle.emit = true;
-			StartCoroutine (ParticleWait (particle, time));
-		}
+		StartParticleRun (m_ParticleRuns[pIndex], time);
 	}
 
 	public void StopAnimationLeafParticles (int pIndex)
 	{
-		if(m_Particles[pIndex].emit == true)
-		{
-			m_Particles[pIndex].emit = false;
-		}
-	}
-
-	private IEnumerator ParticleWait(ParticleEmitter particle, float time)
-	{
-		yield return new WaitForSeconds(time);
-		// Turns emission off after the wait, even if another call has turned it on again in the
-		// meantime.
-		particle.emit = false;
+		// Also voids the pending timer, so it cannot end a burst that starts later.
+		m_ParticleRuns[pIndex].Stop();
+	}
+
+	private void StartParticleRun(ParticleRun run, float time)
+	{
+		// Every request gets its own coroutine; those of earlier requests wake up with an old
+		// serial and do nothing.
+		int serial = run.Begin(time);
+		StartCoroutine (ParticleWait (run, serial));
+	}
+
+	private IEnumerator ParticleWait(ParticleRun run, int serial)
+	{
+		yield return new WaitForSeconds(run.RestTime);
+		run.Expire(serial);
 	}
 
 	/// <summary>
@@ -199,6 +294,12 @@
 		// 屋内のデコノボリストとして登録
 		decoHouses.Add(this);
 		used = 0;
+
+		m_ParticleRuns = new ParticleRun[m_Particles.Length];
+		for (int i=0;i<m_Particles.Length;++i)
+		{
+			m_ParticleRuns[i] = new ParticleRun(m_Particles[i]);
+		}
 	}
 
 	private void OnDestroy()
